A device whose stored time zone is "China Standard Time" or "Taipei Standard Time" opens the site information view with no time zone selected, although the list has an entry carrying both names. The view should select that entry for such a device, and opening the view or picking the entry again must leave the device's own stored zone id in place. The view must also open on a computer that lacks the Taipei zone, and Taipei should stay selectable where the China zone is missing. Other zones, their order and the entry's usual name stay unchanged.

The zone list is built from the system zones with one twist: the China zone is swapped for a custom zone whose id is "China Standard Time New", and the Taipei zone is skipped because its name is appended to the China entry. The initial selection then looks for a list entry whose Id equals DeviceConfig.TimeZoneName. The two halves don't agree. The list drops two ids that a device can perfectly well hold, and the lookup has no idea that they were dropped.

With "China Standard Time" stored, the comparison runs against "China Standard Time New" and every other system id, finds nothing, and FirstOrDefault gives null. The SelectedTimeZoneInfo setter ignores null, so no configuration is damaged, but the user sees an empty choice for a device that has a valid zone. "Taipei Standard Time" ends the same way, because no entry with that id is ever added. Only a device that already holds the custom id gets the combined entry preselected.

The obvious one-line fix is to translate both ids to the custom id before the lookup. That repairs the display but creates a quieter problem. The setter copies the selected zone's Id into DeviceConfigNew.TimeZoneName, so merely opening the view would replace "China Standard Time" with "China Standard Time New". TimeZoneName is in ParamList, so the base class probably then reports an unsaved change, and an unrelated save would rewrite the device's zone id.

So the translation has to work in both directions. On the way in, a stored id covered by the combined entry resolves to that entry. On the way out, choosing the combined entry writes back the id the device already stores, if that id is one the entry stands for, and the entry's own id otherwise. I put the outward rule in a small function used by the setter, so the initial selection and a user's pick follow the same path.

Take a device storing "China Standard Time" with offset 480. Under the present lines the selection is null and DeviceConfigNew is not touched. Under the new lines the combined entry is selected, and the setter writes 480 and "China Standard Time", exactly what the device holds. If the user picks the Tokyo zone and then returns to the combined entry, today's setter leaves "China Standard Time New" behind, whereas the new one restores "China Standard Time".

A device storing "Tokyo Standard Time" shows the other side. Its id is not covered by the combined entry, so the lookup uses it directly, finds the system zone, and writes 540 and the same id, as it does today. If that user switches to the combined entry, the stored id is still the Tokyo one, so the custom id "China Standard Time New" is written, again as today. A device already holding the custom id also matches directly and keeps it.

I read the stored id from DeviceConfig at the moment of selection instead of remembering it from construction. The device's configuration can be replaced after a save, and a remembered id could then restore a zone the device no longer holds. Whether DeviceConfig itself is refreshed depends on the base class, and probably it is. Reading it late costs nothing and gives the right answer in that case.

The offset needs no special treatment. China and Taipei share a base offset of eight hours, so the combined entry's BaseUtcOffset is right for either id. One consequence is worth stating: if a device stores one of these two ids with an offset other than 480, opening the view now puts 480 into DeviceConfigNew. That is already what happens for every zone that matches by id, so these two simply join the common behaviour.

Building the list has its own weakness. When the China zone is met, the code calls TimeZoneInfo.FindSystemTimeZoneById for Taipei, which throws TimeZoneNotFoundException if the computer has no such zone. This runs in the constructor, so the view model cannot be created at all, for the sake of a suffix on one display name. Looking both zones up in the list from GetSystemTimeZones turns the missing zone into a null that can be handled: the China entry then keeps its plain name.

The mirror case is also wrong today. Taipei is skipped unconditionally, on the grounds that the China entry carries its name, yet if the computer has no China zone there is no such entry and Taipei disappears altogether. The skip should depend on the China zone being present. When it is absent, Taipei is listed as an ordinary system zone and a device storing it is found by its own id.

Because the combined entry does not always cover Taipei, a fixed pair of ids would be slightly dishonest. On a computer without the Taipei zone, a device storing that id would be shown an entry that names only China. I therefore record the covered ids while the entry is created: China always, Taipei only when its name is actually appended. Both directions of the translation consult that record. In the leftover case, a stored id that has no entry on this computer, the selection stays empty and nothing is written, which is the present behaviour for any unknown id.

UpdateData currently does two jobs under a vague name, so I split it into one method that builds the items and one that selects the stored zone, called in that order from the constructor. The order matters, since the selection needs both the items and the covered ids. The method is private, so nothing outside the class can depend on it. I also considered putting the real China id on the custom entry, but devices already saved with "China Standard Time New" would then lose their match, so that id has to stay.

The view assigns TimeZoneInfoItems as the item source of its zone box and also filters that collection, so I keep the property, its type and the order of its entries. The custom entry stays at the China zone's position, and its separator is still a full-width comma when the display name contains one and a plain comma otherwise. The Taipei suffix is still the second space-separated word, so the usual text does not move. The comment at the top of the file needs rewording, because choosing the combined entry no longer always writes that entry's own id.

A test should build the view model with each of the two system ids stored and check that the selected entry has the id "China Standard Time New" while DeviceConfigNew.TimeZoneName still equals the stored id. It should then select another zone and come back, expecting the stored id again. Starting from a Tokyo device and choosing the combined entry should yield the custom id. The missing-zone cases depend on the computer's zone data, so they are harder to pin down without a way to supply that list, and I would check them by reading the branches rather than widen the class for them.

@@ -1,8 +1,9 @@
 /*
  * Edits a device's site information (name, position, company, address, comment, time zone, time
  * format) and can set the device clock. The time-zone list is built from the system zones, with
- * China Standard Time replaced by a custom entry and Taipei Standard Time left out. Choosing a
- * zone writes its offset and id into DeviceConfigNew. While the time is not being changed,
+ * China Standard Time replaced by a custom entry that also stands for Taipei Standard Time. A
+ * device that stores either of these ids gets that entry selected and keeps its own id. Choosing
+ * any other zone writes its offset and id into DeviceConfigNew. While the time is not being changed,
  * live-data frames for this SN keep DeviceTime and deviceTimeRecord current. Save runs on a
  * background task: it confirms large clock jumps, sends the changed properties over MQTT, rereads
  * the config, sets the time if requested, and then copies the saved fields into DeviceInfo.
@@ -38,7 +39,9 @@
             // TimeZoneName values that SelectedTimeZoneInfo writes.
             ParamList = new List<string>() { "DeviceName", "Latitude", "Longitude", "Company", "Address", "Comment", "TimeZone", "TimeZoneName", "TimeFormat" };
             // The zone list and the initial selection are built once, in the constructor.
-            UpdateData();
+            // The selection comes second because it searches the finished list.
+            BuildTimeZoneItems();
+            SelectStoredTimeZone();
 
         }
 
@@ -110,10 +113,18 @@
                     // The stored offset is the zone's base offset in whole minutes, so UTC+08:00
                     // gives 480. A null selection leaves DeviceConfigNew unchanged.
                     DeviceConfigNew.TimeZone = (int)selectedTimeZoneInfo.BaseUtcOffset.TotalMinutes;
-                    DeviceConfigNew.TimeZoneName = selectedTimeZoneInfo.Id;
-                }
-            }
-        }
+                    // The id can differ from the entry's own id when the entry stands for the zone
+                    // that the device already stores.
+                    DeviceConfigNew.TimeZoneName = GetTimeZoneIdToStore(selectedTimeZoneInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The system zone ids that the custom China entry stands for. It is filled when that entry
+        /// is created and stays empty when the system has no China zone.
+        /// </summary>
+        private readonly List<string> mergedTimeZoneIds = new List<string>();
 
         private ObservableCollection<TimeZoneInfo> timeZoneInfoItems = new ObservableCollection<TimeZoneInfo>();
         public ObservableCollection<TimeZoneInfo> TimeZoneInfoItems
@@ -170,50 +181,69 @@
         private static string ChinaTimeZoneID = "China Standard Time";//中国时区（北京时间）
         private static string TaipeiTimeZoneID = "Taipei Standard Time";//中国台湾时区
         private static string ChinaTimeZoneNewID = "China Standard Time New";//中国时区（北京时间） 修改过后的id
-        private void UpdateData()
-        {
-            foreach (var item in TimeZoneInfo.GetSystemTimeZones())
-            {
-                // The China zone is replaced by a custom zone with a new id. It keeps the offset,
-                // names and adjustment rules, and its display name adds the second space-separated
-                // word of the Taipei zone's display name.
+        private void BuildTimeZoneItems()
+        {
+            var systemZones = TimeZoneInfo.GetSystemTimeZones();
+            // Either zone can be missing from the system, and is then null here.
+            var chinaZone = systemZones.FirstOrDefault(i => i.Id == ChinaTimeZoneID);
+            var taipeiZone = systemZones.FirstOrDefault(i => i.Id == TaipeiTimeZoneID);
+
+            foreach (var item in systemZones)
+            {
                 if (item.Id == ChinaTimeZoneID)//本地系统时区信息为中国时区
                 {
-                    string splitSign = "";
-                    // The separator matches the display name: a full-width comma if the name
-                    // already contains one, otherwise a plain comma.
-                    if (item.DisplayName.Contains("，"))
-                    {
-                        splitSign = "，";
-                    }
-                    else
-                    {
-                        splitSign = ",";
-                    }
-                    var displayName = item.DisplayName + splitSign + TimeZoneInfo.FindSystemTimeZoneById(TaipeiTimeZoneID).DisplayName.Split(' ')[1];
-                    var item2 = TimeZoneInfo.CreateCustomTimeZone(ChinaTimeZoneNewID, item.BaseUtcOffset, displayName, item.StandardName, item.DaylightName, item.GetAdjustmentRules());
-                    TimeZoneInfoItems.Add(item2);
-                }
-                else
-                {
-                    // Taipei is left out of the list because the China entry already carries its
-                    // name.
-                    if (item.Id == TaipeiTimeZoneID)
-                    {
-                        continue;
-                    }
+                    TimeZoneInfoItems.Add(CreateChinaTimeZone(item, taipeiZone));
+                }
+                else if (item.Id != TaipeiTimeZoneID || chinaZone.IsNull())
+                {
+                    // Taipei is left out only when the China entry is there to carry its name.
                     TimeZoneInfoItems.Add(item);
                 }
             }
-
-            if (!DeviceConfig.TimeZoneName.IsNullOrEmpty())
-            {
-                // The match is by Id. A stored "China Standard Time" matches nothing, because the
-                // list holds the custom id, so FirstOrDefault returns null and nothing is written
-                // to DeviceConfigNew.
-                SelectedTimeZoneInfo = TimeZoneInfoItems.Where(i => i.Id == DeviceConfig.TimeZoneName).FirstOrDefault();
-            }
-
+        }
+
+        /// <summary>
+        /// Creates the custom zone that replaces the China zone. It keeps the offset, names and
+        /// adjustment rules, and its display name adds the second space-separated word of the Taipei
+        /// zone's display name when the system has that zone.
+        /// </summary>
+        private TimeZoneInfo CreateChinaTimeZone(TimeZoneInfo chinaZone, TimeZoneInfo taipeiZone)
+        {
+            var displayName = chinaZone.DisplayName;
+            mergedTimeZoneIds.Add(chinaZone.Id);
+            if (!taipeiZone.IsNull())
+            {
+                // The separator matches the display name: a full-width comma if the name already
+                // contains one, otherwise a plain comma.
+                string splitSign = displayName.Contains("，") ? "，" : ",";
+                displayName += splitSign + taipeiZone.DisplayName.Split(' ')[1];
+                mergedTimeZoneIds.Add(taipeiZone.Id);
+            }
+            return TimeZoneInfo.CreateCustomTimeZone(ChinaTimeZoneNewID, chinaZone.BaseUtcOffset, displayName, chinaZone.StandardName, chinaZone.DaylightName, chinaZone.GetAdjustmentRules());
+        }
+
+        private void SelectStoredTimeZone()
+        {
+            string storedId = DeviceConfig.TimeZoneName;
+            if (!storedId.IsNullOrEmpty())
+            {
+                // An id without an entry of its own is looked up through the custom China entry. An
+                // id unknown to this system still selects nothing.
+                string entryId = mergedTimeZoneIds.Contains(storedId) ? ChinaTimeZoneNewID : storedId;
+                SelectedTimeZoneInfo = TimeZoneInfoItems.FirstOrDefault(i => i.Id == entryId);
+            }
+        }
+
+        private string GetTimeZoneIdToStore(TimeZoneInfo timeZone)
+        {
+            // The custom China entry keeps the id the device already stores if it stands for that
+            // id, so selecting it does not turn into a change of the configuration.
+            string storedId = DeviceConfig.TimeZoneName;
+            if (timeZone.Id == ChinaTimeZoneNewID && mergedTimeZoneIds.Contains(storedId))
+            {
+                return storedId;
+            }
+            return timeZone.Id;
         }
 
         public override bool VerifyIsChanged()
